The hero queries behind the UI should give answers that stand on their own. Today the list returned for one job is silently overwritten when another job is asked for, and the random ladder line-up behaves the same way. Asking for more ladder heroes than the client knows never finishes, which freezes the game. A list a screen has received must stay as it was, and a ladder request that is too large must return every known hero once, in random order. Team power must keep its present value without leaving working totals behind in the hero data.

The queries that serve the UI keep their working values in fields of the hero data object. GetHeroListByHeroJobType fills and returns uiHerotempInfoList, GetRandomHeroIDList__UILadderMatch collects indexes in teampList and returns targetList, and InstancePower adds up in instancePower. All of these are temporary by nature, yet they live as long as the object does. For the two lists this goes beyond untidiness, because the field itself is handed to the caller, and the next call begins by clearing it.

A small example shows the effect. Suppose the dictionary holds hero 1 with job 1, hero 2 with job 2 and hero 3 with job 1, enumerated in that order. A caller asks for job 1 and holds a list of heroes 1 and 3. Something then asks for job 2. The same list object is cleared and refilled, so the first caller now holds only hero 2 without having done anything. With a list built per call, the first result still reads 1 and 3, and the second is a separate list with hero 2.

There is a sharper form of the same fault. If code is walking the first result with foreach and anything inside that loop triggers another job query, the clear changes the list under the enumerator and the loop throws. That kind of failure is hard to trace, since the code that breaks is not the code that asked the second question. A result that belongs to its caller rules this out.

The random query has a second problem, and it is worse. It draws an index between 0 and Count - 1, and redraws for as long as that index is already in teampList. With four heroes in the dictionary and a request for six, the first four picks use up indexes 0 to 3. The fifth pick can never find an unused one, so the while loop never exits. This presumably runs on the main thread, in which case the whole client hangs.

An empty dictionary goes wrong too. The integer Range with equal bounds returns 0, so a request for one hero records index 0 and then fails when that index is read from an empty source list. A request for two or more hangs on the second pick. The matching screen asks for six ladder heroes. The full hero table is probably larger than that in practice, but nothing in this method guarantees it, and the method is the right place to bound its own loop.

The obvious minimal repair is to clamp the count and leave the redraw loop alone. That would stop the hang, but it behaves poorly at exactly the boundary the clamp creates. When the request equals the number of heroes, the last pick has one free index left and keeps guessing until it lands there. I prefer to draw without repetition in the first place, so the amount of work is fixed and there is no retry loop whose exit needs arguing about.

So the method copies the heroes into a local pool and works through it from the front. For pick i it draws a slot from i up to the end of the pool, adds that hero to the result, and moves the hero from slot i into the slot just used. Slots after i then hold exactly the heroes not yet picked. Slot i is never read again, so a full swap is unnecessary. Each pick costs one draw, and no hero can appear twice because every hero has its own id in the dictionary.

Take a pool of A, B, C, D and a request for two. At present, draws of 2, 2 and 1 give C, then a rejected repeat, then B. In the new form, a first draw of 2 gives C and puts A into slot 2, leaving B, A and D from slot 1 onwards. A second draw of 1 gives B. For a request of six, the count is limited to four, and the result holds all four heroes in random order instead of never arriving.

The odds do not change for requests that already work. Redrawing on a repeat gives every unused hero an equal chance at each pick, and drawing from the remaining slots does the same. The particular line-up for a given random state can differ, and the shared generator may advance by fewer draws, because there are no rejected ones. If anything seeds that generator to replay a sequence, this would have to be checked, but a ladder opponent picked at random is unlikely to depend on it.

For the job query the rules stay exactly as they are. Job 5 means every hero, and any other value keeps only the heroes whose HeroJob equals it, both in the dictionary's enumeration order. Job 5 can simply return a copy of the values. The filtered case can walk the values directly, since nothing in that loop touches the dictionary, so the intermediate copy is no longer needed. A job that no hero has still gives an empty list, not null.

I considered keeping the buffers and asking callers to copy what they want to hold on to. That leaves the trap in place for the next caller and puts the duty on the side that cannot tell it exists from the signature. Allocation is the only argument for reuse, and it is weak here: the job query already allocates a full copy of the values on every call, and so does the ladder query. A fresh result list therefore adds little, and for job 5 it is one list where there were effectively two.

Only the lists become independent. The heroes inside them remain the shared records, so a level or quality update applied to a record is still seen through an older result. That is what a screen wants, and copying heroes would break it. The hero screen sorts the list it receives by passing it by ref, which keeps working and now touches a list that screen alone holds. I want the header comment to state this boundary, because its present wording describes the overwriting as expected.

InstancePower has no wrong answer today, since it resets its total before summing. The field only invites someone to read a stale value, and it sits beside the buffers for the same reason they exist. A local total gives the same number: slots of 100, empty and 250 still give 350, and a team of empty slots gives 0. Once it is local, none of these queries writes to the hero data any more, which makes the rule easy to state and keep.

Tests should pin the behaviour rather than the particular draws. Two job queries in a row must return different list objects, with the first unchanged. Job 5 must return every hero in dictionary order. The ladder query should be checked with a request below, equal to and above the number of heroes, and with an empty dictionary, asserting the size and that no hero repeats. A request of zero or below should still give an empty list, because the pick loop never starts.

@@ -3,9 +3,10 @@
  * table entries merged with owned ones, and derived values for the UI. On login, server heroes are
  * converted and stored first, and the hero table then fills in every id still missing, so owned
  * data wins in the lookup. Later server pushes either upsert a whole hero or patch one field
- * (level, quality, skill, experience, equipment) on the owned entry with the matching id. Several
- * query methods return shared list fields that are cleared on each call, so a caller's earlier
- * result changes when the method runs again.
+ * (level, quality, skill, experience, equipment) on the owned entry with the matching id. The job
+ * and ladder queries build a new list on each call, so a result belongs to its caller and is not
+ * touched when the method runs again. The heroes inside such a list are still the shared records,
+ * so later updates to a hero show through it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,12 @@
         private readonly List<C_HeroInFo> _hasOwnedHeroInfoList = new List<C_HeroInFo>();
 
         /// <summary>
-        /// Scratch total, rebuilt from zero on every read of InstancePower.
-        /// </summary>
-        private int instancePower;
-
-        /// <summary>
         /// Every known hero by Id: table heroes plus owned ones, with owned data replacing the
         /// table entry. Removed heroes stay here after Reset.
         /// </summary>
         public Dictionary<int, C_HeroInFo> ALLHeroInfoDictionary = new Dictionary<int, C_HeroInFo>();
         public Queue<UI_Hero_HeroEquipItem> OpenEquipQueue = new Queue<UI_Hero_HeroEquipItem>();
 
-
-        /// <summary>
-        /// Reused result buffers: GetHeroListByHeroJobType returns uiHerotempInfoList, and
-        /// GetRandomHeroIDList__UILadderMatch keeps picked indexes in teampList and returns
-        /// targetList.
-        /// </summary>
-        private List<C_HeroInFo> uiHerotempInfoList = new List<C_HeroInFo>();
-        private List<int> teampList = new List<int>();
-        private List<C_HeroInFo> targetList = new List<C_HeroInFo>();
-
         public HeroData()
         {
         }
@@ -84,13 +70,13 @@
         {
             get
             {
-                instancePower = 0;
+                var _totalPower = 0;
                 // Sums HeroPower over the team's instance slots and skips empty ones; e.g. slots
                 // holding 100, null and 250 give 350.
                 for (var i = 0; i < ClientDateBase.Instance().TeamData.instanceArrarys.Length; i++)
                     if (ClientDateBase.Instance().TeamData.instanceArrarys[i] != null)
-                        instancePower += ClientDateBase.Instance().TeamData.instanceArrarys[i].HeroPower;
-                return instancePower;
+                        _totalPower += ClientDateBase.Instance().TeamData.instanceArrarys[i].HeroPower;
+                return _totalPower;
             }
         }
 
@@ -341,56 +327,49 @@
             return _temp;
         }
 
+        /// <summary>
+        /// Returns a new list on every call, in the dictionary's enumeration order; the caller may
+        /// keep, sort or change it freely.
+        /// </summary>
         public List<C_HeroInFo> GetHeroListByHeroJobType(int HeroJob)
         {
-            uiHerotempInfoList.Clear();
-            // Copies the dictionary values, so the result follows the dictionary's enumeration
-            // order.
-            var _tempIWantToShowHeroInfoList = new List<C_HeroInFo>(ALLHeroInfoDictionary.Values);
-
             // A job value of 5 returns every hero; any other value keeps only heroes whose HeroJob
             // equals it.
-            if (HeroJob == 5)
-            {
-                for (var j = 0; j < _tempIWantToShowHeroInfoList.Count; j++)
-                    uiHerotempInfoList.Add(_tempIWantToShowHeroInfoList[j]);
-
-                return uiHerotempInfoList;
-            }
-
-            for (var i = 0; i < _tempIWantToShowHeroInfoList.Count; i++)
-                if (_tempIWantToShowHeroInfoList[i].HeroJob == HeroJob)
-                    uiHerotempInfoList.Add(_tempIWantToShowHeroInfoList[i]);
-            return uiHerotempInfoList;
+            if (HeroJob == 5) return new List<C_HeroInFo>(ALLHeroInfoDictionary.Values);
+
+            var _jobHeroList = new List<C_HeroInFo>();
+            foreach (var _hero in ALLHeroInfoDictionary.Values)
+                if (_hero.HeroJob == HeroJob)
+                    _jobHeroList.Add(_hero);
+            return _jobHeroList;
         }
 
         /// <summary>
         ///     傀儡的战斗力报名
         /// </summary>
-        /// <param name="randomCount"></param>
-        /// <returns></returns>
+        /// <param name="randomCount">Number of heroes wanted.</param>
+        /// <returns>
+        /// A new list of distinct heroes in random order: randomCount of them, or every known hero
+        /// when fewer exist.
+        /// </returns>
         public List<C_HeroInFo> GetRandomHeroIDList__UILadderMatch(int randomCount)
         {
-            teampList.Clear();
-            targetList.Clear();
-            var _heroTotal = 0;
-            // Picks randomCount distinct indexes in 0 to Count-1 (the int overload of Range
-            // excludes its upper bound), drawing again while a pick repeats.
-            for (_heroTotal = 0; _heroTotal < randomCount; _heroTotal++)
-            {
-                var _number = UnityEngine.Random.Range(0, ALLHeroInfoDictionary.Count);
-                while (teampList.Exists(n => n == _number)) _number = UnityEngine.Random.Range(0, ALLHeroInfoDictionary.Count);
-                teampList.Add(_number);
-            }
-
-            // Indexes are mapped onto the dictionary's values in enumeration order, so the result
-            // holds randomCount distinct heroes.
-            var _sourceList = new List<C_HeroInFo>(ALLHeroInfoDictionary.Values);
-            int i;
-            for (i = 0; i < teampList.Count; i++)
-                targetList.Add(_sourceList[teampList[i]]);
-
-            return targetList;
+            var _ladderHeroList = new List<C_HeroInFo>();
+            var _heroPool = new List<C_HeroInFo>(ALLHeroInfoDictionary.Values);
+            var _pickCount = Mathf.Min(randomCount, _heroPool.Count);
+
+            // Before pick i, the slots from i to the end hold exactly the heroes not picked yet, so
+            // one draw per pick is enough and no hero can repeat (the int overload of Range
+            // excludes its upper bound).
+            for (var i = 0; i < _pickCount; i++)
+            {
+                var _pickIndex = UnityEngine.Random.Range(i, _heroPool.Count);
+                _ladderHeroList.Add(_heroPool[_pickIndex]);
+                // Slot i is not read again, so its hero moves into the slot just used.
+                _heroPool[_pickIndex] = _heroPool[i];
+            }
+
+            return _ladderHeroList;
         }
 
 
